The cube grid is always centered on the world origin and ignores the model's own position, so a grid cannot be moved the way a single cube can. Callers should be able to ask for the grid to be centered on the model's position. The current grid call must keep behaving exactly as it does today.

The single-cube Draw places the cube with Matrix.CreateTranslation(pos) using the inherited pos before the caller's world matrix applies. Drawグリッド declares its own local pos, which hides the inherited one. Each copy's translation is built only from the grid spacing, the loop indices and half, so the grid is centered on the origin of the world transform. The comment inside the loop says as much: the grid ignores the model's own position. To move a grid today, a caller has to fold the offset into world, unlike the single cube, which moves through pos. That mismatch is the gap.

I want an opt-in choice rather than a change to the existing method. Callers may rely on the origin-centered grid, and the task is to add something, not to change defaults. I keep the seven-parameter Drawグリッド with its exact signature and let it forward to a new overload that takes an extra bool, 位置基準, passing false. The overload holds the device setup and the loops that used to live in the original body. I considered a default parameter value instead. I rejected it because that changes the method's binary signature, and an overload fits the file's plain style better.

Inside the loop the local pos shadows the inherited member, so I reach the model's position through this.pos. I compute a center vector once, before the loops, as this.pos when 位置基準 is true and Vector3.Zero otherwise, and add it to each cube's offset. half still centers the block of cubes. The new center only shifts that already-centered block, so the spacing and the symmetric layout are unchanged. The comment about the hidden pos becomes false for the true case, so I rewrite it to say the inherited position is used only on request. When size is 0 or less the loops still draw nothing, and the added center computation has no side effect.

As an example, take size 3, spacing 2 and an inherited pos of (10, 0, 0). Today half is 2, and the x offsets are -2, 0 and 2 whatever pos holds. Through the old call they stay -2, 0 and 2. With 位置基準 true they become 8, 10 and 12, while y and z stay at -2, 0 and 2 because pos has zero there. With pos at the origin, both paths give identical matrices.

A test should pin three things down. The seven-argument call should produce the same WorldViewProj sequence as before for a nonzero pos. The flag set to true should shift every cube by exactly pos. The flag set to false should match the old call. Nothing else in the class needs to change: Initialize, the buffers and the per-cube Begin/End ordering all stay as they are.

@@ -128,6 +128,15 @@
 
         public void Drawグリッド(GraphicsDeviceManager graphics, Effect effect, Matrix world, Matrix view, Matrix projection, int size, float グリッド間隔)
         {
+            Drawグリッド(graphics, effect, world, view, projection, size, グリッド間隔, false);
+        }
+
+        /// <summary>
+        /// When 位置基準 is true the grid is centered on the model's own pos; when false it is
+        /// centered on the origin, as the shorter overload does.
+        /// </summary>
+        public void Drawグリッド(GraphicsDeviceManager graphics, Effect effect, Matrix world, Matrix view, Matrix projection, int size, float グリッド間隔, bool 位置基準)
+        {
             graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
             graphics.GraphicsDevice.VertexDeclaration = cubeVertexDeclaration;
             graphics.GraphicsDevice.Indices = indexBuffer;
@@ -139,14 +148,16 @@
 			// half centers the grid on the origin: with size 3 and spacing 2, half is 2, so each
 			// axis gets -2, 0 and 2.
 			float half = グリッド間隔 * ((size - 1) * 0.5f);
+			// The whole grid is shifted by the model's own position only when asked to.
+			Vector3 center = 位置基準 ? this.pos : Vector3.Zero;
 			// Draws size cubed cubes; a size of 0 or less draws nothing, though the device state
 			// is still set.
 			for (int x = 0; x < size; x++) {
 				for (int y = 0; y < size; y++) {
 					for (int z = 0; z < size; z++) {
-						// This local pos hides the inherited one, so the grid ignores the model's
-						// own position.
-						pos =  new Vector3(グリッド間隔 * x - half, グリッド間隔 * y - half, グリッド間隔 * z - half);
+						// This local pos hides the inherited one; the model's own position enters
+						// only through center.
+						pos =  new Vector3(グリッド間隔 * x - half, グリッド間隔 * y - half, グリッド間隔 * z - half) + center;
 						wvp = 単位行列 * Matrix.CreateTranslation(pos) * world;
 						effect.Parameters["WorldViewProj"].SetValue(wvp * view * projection); // 3DCGを画面に投影するための座標変換行列を渡す。
 						// WorldViewProj is set before Begin for each cube, so every copy starts
